When a Documentacion_tipos gets a new Codigo after cartera_vencimientos have been linked to it, those items keep the old code in Fk_tipo_documentacion. A type built first and numbered afterwards therefore ends up with children whose foreign key names a different or nonexistent type, although the object link is correct.

A change of Codigo should reach every item still linked to the object, before the change of Codigo is announced. Items linked to another type must stay untouched, and nothing should be carried over while deserializing. Assigning the same Codigo again must remain without effect.

The Codigo setter today does three things when the value differs: it calls CheckKeyChange, stores the value in _codigo and raises OnPropertyChanged for Codigo. Nothing in it looks at the cartera_vencimientos that belong to this object. The association is looked after only from the collection side, where added and removed items have their Documentacion_tipos reference adjusted.

The other half of the link lives in the item. When a cartera_vencimientos is attached to a type, it copies the key with Fk_tipo_documentacion = Documentacion_tipos.Codigo. That copy is taken once, at the moment of linking. If the key changes later, the reference still points at the right object but the copied number is stale, and nothing on this side refreshes it. The cause is simply that the owner of the key never passes a new value on.

A concrete case: a new Documentacion_tipos starts with Codigo 0, and two items are linked to it, so both take 0 as Fk_tipo_documentacion. Then Codigo is set to 7. Under the present setter the type holds 7 while both items still hold 0. With the new setter, the type holds 7 and both items hold 7 by the time the assignment returns. Setting Codigo to 7 a second time leaves the setter at the equality test, so no key check, no item update and no notification happens, exactly as before.

I want the repair in the setter because that is the one point every change of Codigo passes through. Asking callers to number the type before linking items would push an ordering rule onto code that has no reason to know it. Unlinking and relinking each item would refresh the key too, but it would go through the collection handler and record removals and additions that never really took place. Writing the foreign key directly says only what is true: the items stay where they are and their key value is new.

The order inside the setter matters. CheckKeyChange stays first, so if it refuses the change, neither this object nor any item has been touched. The new value is stored next, and only then do the items receive it. The item's own foreign key setter probably compares the incoming value with the Codigo of the type it points to and drops the reference when they disagree; storing first means both sides already agree at that moment. I still have to check that setter, but this order is right whichever way it behaves.

OnPropertyChanged for Codigo comes after the items are updated. A listener that reacts to Codigo and reads the children then sees a consistent graph. The consequence is that any notification the items raise about their foreign key arrives before the one for Codigo. A listener on an item that looks back at its type finds the new Codigo there already, so neither side exposes a half-finished state.

Not every item in the collection should necessarily be written to. The old code for removed items clears the back reference only when it still names this object, and the same question applies here: an item that already points to another type with Codigo 3 must keep 3 and not be handed 7. Since both places ask the same thing, I move the test into a small private method and use it from both. The removal branch keeps its condition unchanged in meaning.

Walking the live collection would be fragile. Setting a foreign key probably raises a change notification on the item, and a listener may respond by taking an item out or adding one, which would break an enumeration in progress. I iterate over a List copy instead, which needs System.Collections.Generic. Because the link is tested just before each write, an item detached by such a listener earlier in the loop is skipped. The loop also reads Codigo afresh for each item, so if a listener changes the code again midway, the remaining items get the latest value and not an outdated one.

There are two situations where nothing should be propagated. While IsDeserializing is true, the items bring their own stored keys, and overwriting them could make loaded data look changed. And when no collection exists yet there is nobody to inform; I read the backing field there, because the property would create an empty collection merely because a key was set. A type that never had its items read stays as light as it is now.

Callers may notice one side effect. An item whose foreign key is rewritten is probably marked as modified by its own change tracking if it was unchanged before. That is the correct outcome, since its stored value really does differ, and without it the new key might never be saved. The header comment describes the handler and the clearing of the collection, so it should also say that Codigo reaches linked items and when it does not.

Tests should pin the case above, with items linked at 0 ending at 7 and still referring to the same type. A second test should put an item in the collection whose reference names another type and confirm that its key survives. Others should cover repeating the same Codigo without any notification, a listener on Codigo that finds the children already updated, and a listener on an item that removes a sibling during the update without causing an exception. A deserialization round trip is worth having too, checking that the items come back with the keys they were written with.

@@ -4,8 +4,12 @@
  * Fixupcartera_vencimientos. That handler points each added item's Documentacion_tipos at this
  * object and clears it on removed items that still point here, then records the change.
  * ClearNavigationProperties empties the collection, which goes through the same handler.
+ * A new Codigo is carried to Fk_tipo_documentacion of every item in the collection that points
+ * at this object, before the change of Codigo is announced. Nothing is carried over while
+ * deserializing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,7 +23,22 @@
         #region Primitive Properties
 
         [DataMember]
-        public short Codigo { get { return _codigo; } set { if (_codigo != value) { CheckKeyChange("Codigo"); _codigo = value; OnPropertyChanged("Codigo"); } } }
+        public short Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                if (_codigo != value)
+                {
+                    CheckKeyChange("Codigo");
+                    _codigo = value;
+                    // The items are updated after the new value is stored and before it is
+                    // announced, so listeners on either side find both keys in agreement.
+                    PropagateCodigo();
+                    OnPropertyChanged("Codigo");
+                }
+            }
+        }
         private short _codigo;
         [DataMember]
         public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
@@ -57,6 +76,30 @@
         #endregion
         #region Association Fixup
 
+        // Writes the current Codigo to the foreign key of every item linked to this object.
+        private void PropagateCodigo()
+        {
+            // While deserializing, the items bring their own stored keys.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // The field is read instead of the property, so that setting a key does not create an
+            // empty collection.
+            if (_cartera_vencimientos == null)
+            {
+                return;
+            }
+            // A copy is walked because a listener on an item may change the collection meanwhile.
+            foreach (cartera_vencimientos item in new List<cartera_vencimientos>(_cartera_vencimientos))
+            {
+                if (IsLinkedHere(item))
+                {
+                    item.Fk_tipo_documentacion = Codigo;
+                }
+            }
+        }
+
         protected override void ClearNavigationProperties()
         {
             // Reading through the property first creates an empty collection if none exists, so
@@ -84,7 +127,7 @@
                 {
                     // The back reference is cleared only if it still names this object, so an item
                     // already reassigned to another Documentacion_tipos keeps that link.
-                    if (ReferenceEquals(item.Documentacion_tipos, this))
+                    if (IsLinkedHere(item))
                     {
                         item.Documentacion_tipos = null;
                     }
@@ -94,6 +137,12 @@
             RecordCollectionChange("cartera_vencimientos", e);
         }
 
+        // True while the item's back reference names this very object.
+        private bool IsLinkedHere(cartera_vencimientos item)
+        {
+            return ReferenceEquals(item.Documentacion_tipos, this);
+        }
+
         #endregion
     }
 }
